Every falling platform always glides back to its starting point one second after its return delay runs out, and that second is fixed in code. Level designers cannot make a platform snap straight back into place, or make a one-shot platform that crumbles and never returns. They also cannot make the glide home slower or faster. I want a per-platform choice of how the platform comes back: glide, reappear at once, or not at all. I also want an adjustable glide duration. The current behaviour stays the default, so existing levels play exactly as they do now.

Today a landing from above starts one cycle. DoAction sets fallStarted and schedules Fall after fallDelay. Fall turns gravity on and schedules RestartFallPlatform after upDelay. RestartFallPlatform clears gravity and velocity and then runs iTween.MoveTo toward initPos with a hard-coded "time" of 1 and easeInOutQuad. OnCompleteMove, the tween's oncomplete target, clears fallStarted so the next landing can start a new cycle. The only way back is that one-second glide. Nothing in the class lets a level choose a different return.

Two needs come out of that. The first is the shape of the return. A platform that pops back into place is a common design, and so is one that falls once and is gone. The second is the duration of the glide, which is the literal 1 inside the Hash call. I want both to be inspector-editable fields next to fallDelay and upDelay, because that is how this class already exposes its tuning.

For the shape I use a small enum nested in FallPlatform with three values: Glide, Reappear and None. There is also a returnMode field that defaults to Glide. A pair of booleans is the obvious alternative, something like "returns" and "instant". I reject it because it allows a meaningless combination, where the platform is instant but does not return. The enum also reads better in the inspector. For the duration I add a float returnTime that defaults to 1f and feed it to "time" in place of the literal. With the defaults, the tween gets exactly what it gets now, so old scenes and platforms added at runtime through AddComponent keep today's behaviour.

RestartFallPlatform becomes the place where the choice is made. The gravity and velocity reset stays first for every mode, since each of them needs the platform to stop falling. After that, a switch on returnMode picks the return. Glide runs the same MoveTo as before, with returnTime in place of 1. Reappear assigns initPos to transform.position and then calls OnCompleteMove directly, so the cycle ends in the same frame without a tween in between. None calls gameObject.SetActive(false) and leaves fallStarted true. A disabled platform cannot be landed on anyway, and keeping the guard set means that even if something re-enables the object, a landing will not start a second cycle on a platform meant to be single-use. That is a deliberate reading of "never comes back", and I note it in a comment at that case.

Some comments become wrong and need fixing. The header says RestartFallPlatform "tweens the platform home", which is no longer true for two of the modes, so it has to name the three ways back. The comment in RestartFallPlatform speaks of "the tween" and needs to cover the snap-back as well. OnCompleteMove now has two callers, the tween's oncomplete and Reappear's direct call, and a short comment saying so helps the next reader.

Here is an example with the defaults fallDelay 1, upDelay 5, returnMode Glide and returnTime 1. A landing at time 0 turns on gravity at 1 second. At 6 seconds the platform starts a one-second tween to initPos, and fallStarted clears at about 7 seconds, which is the same as today. With returnMode Reappear and the same delays, at 6 seconds the platform is at initPos immediately and fallStarted is already false. A landing at 6.1 seconds therefore starts a fresh cycle, while today it would land on a platform still in mid-glide that cannot yet retrigger. With returnMode None, the platform is switched off at 6 seconds and stays off.

There are a few edge cases. A returnTime of 0 with Glide is handed to iTween as a zero-length tween. iTween should finish that almost at once, but Reappear is the honest choice for an instant return. I leave the value unclamped rather than guess at iTween's handling of negatives, since designers set it in the inspector. A character still parented to the platform when it snaps back would be carried along, just as it is carried by the glide today. By then ParentOnStand has normally already detached it, because the fall speed drops below velocityForFall long before upDelay runs out. SetActive(false) only runs after the last Invoke of the cycle has fired, so no pending call is left behind on a disabled object.

Nothing outside this class needs to change. The component is still added by type and found by GetComponent<FallPlatform>(), and GetComponent also finds components on inactive objects, so a tile whose platform has gone away under None is still classified as falling. No public member is renamed. The new fields only add options next to the existing ones.

A test should pin down three things. With the defaults, the platform ends at initPos and fallStarted is false once returnTime has passed after RestartFallPlatform. With Reappear, transform.position equals initPos and a second landing is accepted in the same frame as the restart. With None, the game object is inactive after the restart and a landing does not schedule another Fall.

@@ -1,14 +1,26 @@
 /*
  * A platform that drops some time after the character lands on it and later glides back to where
  * it started. A landing starts one cycle, guarded by fallStarted: Fall turns on gravity after
- * fallDelay, RestartFallPlatform tweens the platform home after upDelay, and OnCompleteMove
- * reopens it for the next landing.
+ * fallDelay, RestartFallPlatform brings the platform home after upDelay as returnMode says (glide
+ * over returnTime, snap straight back, or stay gone for good), and OnCompleteMove reopens it for
+ * the next landing.
  */
 using UnityEngine;
 
 public class FallPlatform : Platform2D {
+    // How the platform gets back to initPos once upDelay has passed after the fall.
+    public enum ReturnMode
+    {
+        Glide,      // tween back to the start point over returnTime
+        Reappear,   // snap straight back to the start point
+        None        // never come back; the platform is switched off
+    }
+
     public float fallDelay = 1f;
     public float upDelay = 5f;
+    public ReturnMode returnMode = ReturnMode.Glide;
+    // Duration of the trip home, only used by ReturnMode.Glide.
+    public float returnTime = 1f;
 
     private bool fallStarted;
     private Rigidbody2D rig;
@@ -62,14 +74,28 @@
 
     private void RestartFallPlatform()
     {
-        // Gravity and the fall's speed are cleared before the tween so the platform stays where the
-        // tween leaves it.
+        // Gravity and the fall's speed are cleared before the platform returns so it stays where it
+        // is put back.
         rig.gravityScale = 0f;
         rig.velocity = Vector2.zero;
-        iTween.MoveTo(gameObject, iTween.Hash("position", initPos, "time", 1, "easetype",
-            iTween.EaseType.easeInOutQuad, "oncomplete", "OnCompleteMove", "oncompletetarget", gameObject));
+        switch (returnMode)
+        {
+            case ReturnMode.Glide:
+                iTween.MoveTo(gameObject, iTween.Hash("position", initPos, "time", returnTime, "easetype",
+                    iTween.EaseType.easeInOutQuad, "oncomplete", "OnCompleteMove", "oncompletetarget", gameObject));
+                break;
+            case ReturnMode.Reappear:
+                transform.position = initPos;
+                OnCompleteMove();
+                break;
+            case ReturnMode.None:
+                // fallStarted stays true, so the platform can never start another cycle.
+                gameObject.SetActive(false);
+                break;
+        }
     }
 
+    // Ends the cycle: called by the Glide tween's oncomplete, or directly by Reappear.
     private void OnCompleteMove()
     {
         fallStarted = false;
